Code holding a room can subscribe to changes in its current players and its console messages, but nothing tells it when the list of players who left changes. Give that list an equivalent per-room notification, so displays can react to departures without polling. Existing notifications must behave as before.

A room carries three synced lists, but Start assigns a Callback only to players and consoleMessages. Each has a handler that forwards to a RoomCallback field if anyone is subscribed. leftPlayers gets no Callback, so a change to it passes silently and there is no field to subscribe to. Someone who wants to show departures has to poll the list or infer them from PlayersChangedCallbacks, which passes only the room and drops the operation, so an arrival and a departure look alike.

I add a third per-instance RoomCallback field, LeftPlayersChangedCallbacks, with its own handler, wired in Start beside the other two. Routing leftPlayers through OnPlayersChanged would be shorter, but it would fire existing player subscribers for changes they do not receive today, and it would still not say which list moved. Passing the operation and index would say more, yet it needs a second delegate type and breaks with the way the other two notifications work. The room is enough, since leftPlayers is public and can be read from it.

Take an empty leftPlayers to which the id "b" is added on a client. Under the present lines the list holds "b" and no room subscriber hears of it. With the new wiring the handler runs and each subscriber gets the room, where leftPlayers[0] is "b". If nobody has subscribed, the null check makes the handler do nothing. The server code already removes ids from room.players; if it also records them in leftPlayers, which it probably does, a departure raises two separate notifications, and subscribers should not rely on their order.

The assignment has to sit before RoomCreatedCallbacks is invoked, so that a subscriber attaching there finds the list already hooked. Entries that arrive with a room's first state probably raise nothing, so a new subscriber should read the list once when it attaches. It is worth checking that no other code sets leftPlayers.Callback before Start, because that handler would now be replaced. A test should pin that a leftPlayers change raises only the new callback, and a players change only the old one.

@@ -32,6 +32,12 @@
 	/// </summary>
 	public NetworkRoom.RoomCallback PlayersChangedCallbacks;
 
+	/// <summary>
+	/// Raised when leftPlayers reports a change; only the room is passed, so read leftPlayers
+	/// for the ids. Changes to players do not raise it.
+	/// </summary>
+	public NetworkRoom.RoomCallback LeftPlayersChangedCallbacks;
+
 	public NetworkRoom.RoomCallback ConsoleMessagesChangedCallbacks;
 
 	public SyncListString players = new SyncListString();
@@ -106,6 +112,7 @@
 	public void Start()
 	{
 		this.players.Callback = new SyncList<string>.SyncListChanged(this.OnPlayersChanged);
+		this.leftPlayers.Callback = new SyncList<string>.SyncListChanged(this.OnLeftPlayersChanged);
 		this.consoleMessages.Callback = new SyncList<ConsoleMessage>.SyncListChanged(this.OnConsoleMessagesChanged);
 		if (NetworkRoom.RoomCreatedCallbacks != null)
 		{
@@ -129,6 +136,14 @@
 		if (this.ConsoleMessagesChangedCallbacks != null)
 		{
 			this.ConsoleMessagesChangedCallbacks(this);
+		}
+	}
+
+	private void OnLeftPlayersChanged(SyncList<string>.Operation operation, int index)
+	{
+		if (this.LeftPlayersChangedCallbacks != null)
+		{
+			this.LeftPlayersChangedCallbacks(this);
 		}
 	}
 
